Spark stones can be laid out partly off the canvas. When the free room beside a trail is narrower than one stone and its spacing, the count still comes back as one, and that stone is placed as if the room were there, so its outer side is cut off. A row asked for more stones than fit runs over the edge too.

Keep the whole row on the canvas wherever the canvas is wide enough for it. Stones may overlap more, and as a last resort cover a little of the trail. Counts, and rows that already fit, must stay as they are.

Fits and Group disagree about narrow rooms. Fits takes 8 and one Size off Room, divides by Step, and then raises the answer to at least one, so a trail with hardly any space beside it still gets a stone. Group never looks at Room at all. It always puts the strip 6 away from the trail's edge and always makes it Size plus full steps wide. The floor of one is therefore a promise that the placement does not keep, and nothing holds the n given to Group to what Fits would allow.

I take Room to be the free width from the trail's edge to the canvas edge on the stones' side, which is how Fits spends it. Say the stones go left, the trail's left edge is at 40 and Room is 40. Fits computes (40 − 8 − 44) / 17, which truncates to 0, and returns 1. Group(1) then gives a left of 40 − 6 − 44 = −10, so ten units of the stone lie outside. With the new lines the gap becomes the smaller of 6 and 40 − 44, that is −4, and the left comes out at 40 + 4 − 44 = 0. The stone is whole and covers 4 units of the trail.

The second case is a row longer than the room. With Room 76 on the left and n = 3, the present strip is 78 wide and starts at 76 − 6 − 78 = −8. Under the new lines 24 units remain for two steps, so the stones step by 12, the strip is 68 wide and it starts at 76 − 6 − 68 = 2. Fits still answers 2 for that room. Callers cap their count with Fits(3), so they probably never ask for the third stone, but Group and Face accept any n and should give a sensible row for it.

The order of concessions matters. Closing the stones up comes first, because they overlap already and a tighter overlap costs little. Only when the step has reached zero, or there is a single stone with nothing to close up, does the gap to the trail shrink and then turn negative. I considered letting Fits return 0 for a hopeless room, but callers would then lose the stone, and at least one is its documented answer. Moving the row to the other side of the trail would need the room there, which this value does not carry.

Rows that fit today must not move, and that follows from sharing one figure. Fits and the new step both start from the room left after one stone, the gap and the margin of 2. Whenever Fits allows n stones with n of two or more, that figure covers n − 1 full steps, so the clamp gives back Step, and the gap stays at 6 because Room exceeds the strip by at least 8. A lone stone keeps its place down to Room 50 and shifts only below that. For n of 0 or less the width is still one Size.

Face has to use the same step as Group. If it kept multiplying by Step, the stones in a closed-up row would stand outside their own strip, and on the left side the last one would get a negative offset. The width it takes from Group already reflects the tighter step, so changing the multiplier is enough. The comments that state a fixed step and a fixed distance of 6 have to be corrected along with it.

A test should pin Room 40 and Room 76 on the left with the values above, and the same rooms on the right, where the strip's right end must not pass the trail's right edge plus Room. It should also pin Room 100 with n = 3, where the step is 17, the width 78 and the gap 6 as now, and check that Fits keeps its answers on both sides of a threshold such as Room 69. One limit remains: a canvas narrower than a single stone cannot hold it, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Places a row of spark stones beside a laid-out trail. Of measures the trail's centre, the side
  * the stones go on and the free room there, and Fits turns that room into a count. Group, Face and
- * Center then lay n stones out Step apart, so stones of Size overlap.
+ * Center then lay n stones out Step apart, so stones of Size overlap. Where the room is too short
+ * for that, the stones close up first and then the row slides over the trail, so that it stays on
+ * the canvas.
  */
 namespace CalneTo.Core.Journey.Friends;
 
@@ -11,8 +13,14 @@
 /// </summary>
 public readonly record struct StoneSpot(double X, double Cy, double Half, double Out, double Room)
 {
-    /// <summary>The stones' size and the gap they step by.</summary>
+    /// <summary>The stones' size and the widest step from one to the next.</summary>
     public const double Size = 44.0, Step = 17.0;
+
+    /// <summary>The space between trail and row, and the space past the row that Fits sets aside.</summary>
+    private const double Gap = 6.0, Edge = 2.0;
+
+    /// <summary>The room left for steps after one stone, Gap and Edge; negative when those do not fit.</summary>
+    private double Free => Room - (Gap + Edge) - Size;
 
     /// <summary>The spot for the trail as it is laid out right now.</summary>
     public static StoneSpot Of(TrailRowGeo geo, double width, TrailKind kind)
@@ -28,16 +36,27 @@
     }
 
     /// <summary>Most stones that fit next to the trail, at least one and at most max.</summary>
-    public int Fits(int max) => Math.Min(Math.Max((int)((Room - 8 - Size) / Step) + 1, 1), max);
+    public int Fits(int max) => Math.Min(Math.Max((int)(Free / Step) + 1, 1), max);
+
+    /// <summary>The step in a row of n: Step where the room allows it, otherwise what is left.</summary>
+    private double StepOf(int n)
+    {
+        // Example: Room 76 leaves 24 free, so n = 3 steps by 12 and n = 2 by the full 17.
+        return n < 2 ? Step : Math.Clamp(Free / (n - 1), 0.0, Step);
+    }
 
     /// <summary>The strip the stones of n stand on: left, top and width.</summary>
     public (double X, double Y, double W) Group(int n)
     {
-        // Example: n = 3 gives w = 44 + 2 × 17 = 78; n of 0 or less still gives one stone's width.
-        var w = Size + (Step * Math.Max(n - 1, 0));
-        // The strip starts 6 past the trail's right edge, or ends 6 before its left edge; its top
-        // sits 28 above Cy.
-        return (Out > 0 ? X + Half + 6 : X - Half - 6 - w, Cy - 22 - 6, w);
+        // Example: n = 3 at full step gives w = 44 + 2 × 17 = 78; n of 0 or less still gives one
+        // stone's width.
+        var w = Size + (StepOf(n) * Math.Max(n - 1, 0));
+        // A strip too wide for Room gives up its gap, and below zero it covers part of the trail.
+        // Example: Room 40 and one stone make the gap −4, which ends the strip at the canvas edge.
+        var gap = Math.Min(Gap, Room - w);
+        // The strip starts gap past the trail's right edge, or ends gap before its left edge; its
+        // top sits 28 above Cy.
+        return (Out > 0 ? X + Half + gap : X - Half - gap - w, Cy - 22 - 6, w);
     }
 
     /// <summary>Where stone i of n stands: left and top.</summary>
@@ -48,7 +67,8 @@
         var (left, top, w) = Group(n);
         // On the left side stones count from the strip's right end, so stone 0 is nearest the
         // trail. Example: n = 3 and w = 78 put stone 0 at x = 34 and stone 2 at x = 0.
-        var x = Out > 0 ? Step * i : w - Size - (Step * i);
+        var step = StepOf(n);
+        var x = Out > 0 ? step * i : w - Size - (step * i);
         return (left + x, top);
     }
 
